The entry writers for ItemSynthesisCommonInfo, SynthesisCommonItemInfo, EquipInfo and HonorInfo spell out every int32 field as its own braced block with a local, a field header call and a value call. EquipInfo alone repeats this thirteen times. The only parts that matter, the field number and the member, are buried, so checking the numbers against the reading side is slow and a copying slip is easy to miss. Make each int32 field readable as a single number and member pairing. The serialized bytes must stay exactly the same, including zeros, negatives, field order and extension data.

The four entry writers have one job, which is to put a fixed set of members on fixed field numbers. In the present code that mapping is hard to see. Each int32 member gets a block that copies it into typedValue, calls WriteFieldHeader with a number and the Variant wire type, and then calls WriteInt32. That is five lines with braces, and only two tokens in it differ from one block to the next.

The cost shows most in EquipInfo. It has thirteen such blocks, for id and six attType/attValue pairs, on numbers 1, 2, 3, 5, 6, 8, 9, 11, 12, 14, 15, 17 and 18. The gaps are deliberate and must stay, but in a run of some seventy lines nobody sees at a glance that every third number is skipped. The opening comment of the file says that the field numbers in the Write and Read overloads of a type must match, and this layout makes that comparison tedious.

A slip here is also quiet. If someone copies the attType5 block to make another one and forgets to change the 14, the code still compiles, because the number is just an int argument. The entry would then carry two records with the same number, and whichever member belongs to the missing number would never be written under it. I want a layout in which a repeated or missing number stands out on reading.

So I put the pair of calls in one small private static method that takes the field number, the value and the writer. Each int32 field then becomes one line such as WriteVariantInt32Field(14, (int)a.attType5, b). The thirteen EquipInfo fields sit as thirteen calls in a column, and ItemSynthesisCommonInfo becomes four calls on 1, 3, 4 and 5. SynthesisCommonItemInfo and HonorInfo have two int32 fields each, so twenty-one blocks in all take the same form.

I considered going further with EquipInfo and looping over the six pairs, since the numbers follow a pattern of 2 + 3n and 3 + 3n. That does not work well, because attType1 to attType6 are separate members and not an array, so a loop would need a temporary array or a switch. It would also hide the literal numbers, which are exactly what I want to expose. Explicit calls are longer than a loop but can be searched and compared.

Named constants for the field numbers are the other obvious candidate. They would add a second list to maintain, and a name such as one for attValue4 says nothing that the member beside the literal does not already say. The literal next to the member is enough once the noise around it is gone.

The wire format must not move at all, because saved tables may depend on it. The helper makes the same two calls in the same order with the same arguments. Take an ItemSynthesisCommonInfo with id 300, commonId 0, count 1 and time 0 and no extension data. The present blocks give the bytes 08 AC 02, then 18 00, then 20 01, then 28 00. The new calls give the same nine bytes, since the helper writes key 0x08 for field 1 and then the varint for 300, and so on down the list.

The second example covers the two-byte keys. For an EquipInfo whose attType6 is 0 and attValue6 is -1, the present code writes 88 01 00 for field 17. For field 18 it writes 90 01 followed by the ten-byte sign-extended form of -1, nine FF bytes and a final 01. Nothing in the helper depends on the size of the field number, so these come out unchanged too.

Zero values deserve care, because a shared helper is a tempting place to skip defaults. I must not do that. The present blocks write every int32 unconditionally, and a zeroed ItemSynthesisCommonInfo costs eight bytes. Skipping zeros would shrink the output and change stored data, so the helper has no condition in it, and its comment says that zero is written.

The order of evaluation also stays put. Today the member is read into typedValue before the header goes out. With a method call the argument is evaluated before the body runs, so the member is still read first and the header still follows. I keep the (int) casts at the call sites, because they stand in the present lines and I have no reason to touch how the members convert.

HonorInfo needs a split treatment. Its id and priority are int32 fields and move to the helper, while honorName, between them, has a null check that decides whether anything is written at all. That is a different rule from the unconditional int32 one, so folding strings into the same helper would be wrong. The string block keeps its shape, and the calls for 1 and 4 stay on either side of the strings so that the order in the output is untouched.

Several comments live inside the blocks and still carry useful facts, so they have to move with the code. The note on varint encoding, with 300 as its example, belongs to every int32 field and goes into the helper. The notes on particular keys, such as 0x18 for field 3, 0x10 for field 2 and 0x20 for priority, stay beside their calls. The two EquipInfo notes about fields 17 and 18 can be joined, because those calls now sit on adjacent lines. I also add a sentence to the opening comment so that a reader knows how int32 fields are written here.

One weakness of the helper is that both the field number and the value are int, so they can be swapped without a compile error. I put the number first, as WriteFieldHeader does, and every call passes a literal there and a member second, which makes a swap easy to spot. The method needs a name that does not clash with anything else in this partial class, so I use a fairly specific one. It is private and static, so callers outside the class are unaffected. ConfMan constructs a ConfSerializer and exposes it through a property, the ConfBundle program constructs one too, and the tests serialize through it.

What a test should pin is the exact byte sequence and not just a round trip, because a round trip would still pass if a writer and its reader were both wrong in the same way. I would serialize one entry of each of the four types with distinct values in every int32 member, and compare against literal bytes. For EquipInfo I would include a zero and a negative, so that the unconditional write and the ten-byte form are both covered. An entry holding an unknown field should also show that its extension data still comes after the last known field, since the AppendExtensionData calls at the end of the writers stay where they are.

@@ -3,6 +3,7 @@
  * format and back: ItemSynthesisCommonConf, SynthesisCommonItemConf, EquipConf and HonorConf. Each
  * table type has a Write/Read pair that handles its repeated field 1, and hands every entry to the
  * Write/Read overload for the entry type. Entries hold int32 fields and, for HonorInfo, strings.
+ * The entry writers here list each int32 field as one WriteVariantInt32Field call, number first.
  * Field numbers in the Write and Read overloads of a type must match. Unrecognised fields are kept
  * as extension data and written back out, so data from a newer schema survives a round trip.
  */
@@ -133,6 +134,17 @@
         return a;
     }
     /// <summary>
+    /// Writes one int32 field: the varint key for fieldNumber, then the value. The field is written
+    /// even when the value is zero, because nothing checks for a default value.
+    /// </summary>
+    private static void WriteVariantInt32Field(int fieldNumber, int value, ProtoBuf.ProtoWriter b)
+    {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, b);
+        // Int32 uses plain varint encoding. A value of 300 takes two bytes, 0xAC 0x02, while any
+        // negative value is sign-extended and takes ten bytes.
+        ProtoBuf.ProtoWriter.WriteInt32(value, b);
+    }
+    /// <summary>
     /// Writes fields 1, 3, 4 and 5. Number 2 is not written here, and in Read it reaches the
     /// default branch.
     /// </summary>
@@ -140,31 +152,12 @@
     {
         if (((object)((object)a)).GetType() != typeof(ItemSynthesisCommonConf.ItemSynthesisCommonInfo))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ItemSynthesisCommonConf.ItemSynthesisCommonInfo), ((object)((object)a)).GetType());
-        {
-            // Each int is written even when it is zero, because nothing checks for a default
-            // value. A zeroed entry still costs four key bytes plus four value bytes.
-            int typedValue = (int)a.id;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
-            // Int32 uses plain varint encoding. A value of 300 takes two bytes, 0xAC 0x02, while
-            // any negative value is sign-extended and takes ten bytes.
-            ProtoBuf.ProtoWriter.WriteInt32(typedValue, b);
-        }
-        {
-            int typedValue = (int)a.commonId;
-            // The key for field 3 varint is (3 << 3) | 0 = 0x18.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteInt32(typedValue, b);
-        }
-        {
-            int typedValue = (int)a.count;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteInt32(typedValue, b);
-        }
-        {
-            int typedValue = (int)a.time;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteInt32(typedValue, b);
-        }
+        // A zeroed entry still costs four key bytes plus four value bytes.
+        WriteVariantInt32Field(1, (int)a.id, b);
+        // The key for field 3 varint is (3 << 3) | 0 = 0x18.
+        WriteVariantInt32Field(3, (int)a.commonId, b);
+        WriteVariantInt32Field(4, (int)a.count, b);
+        WriteVariantInt32Field(5, (int)a.time, b);
         // Extension data captured during Read is written after field 5.
         ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
     }
@@ -341,17 +334,9 @@
     {
         if (((object)((object)a)).GetType() != typeof(SynthesisCommonItemConf.SynthesisCommonItemInfo))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SynthesisCommonItemConf.SynthesisCommonItemInfo), ((object)((object)a)).GetType());
-        {
-            int typedValue = (int)a.id;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteInt32(typedValue, b);
-        }
-        {
-            int typedValue = (int)a.commonId;
-            // The key for field 2 varint is (2 << 3) | 0 = 0x10.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteInt32(typedValue, b);
-        }
+        WriteVariantInt32Field(1, (int)a.id, b);
+        // The key for field 2 varint is (2 << 3) | 0 = 0x10.
+        WriteVariantInt32Field(2, (int)a.commonId, b);
         ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
     }
     /// <summary>
@@ -498,77 +483,23 @@
     {
         if (((object)((object)a)).GetType() != typeof(EquipConf.EquipInfo))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(EquipConf.EquipInfo), ((object)((object)a)).GetType());
-        {
-            int typedValue = (int)a.id;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteInt32(typedValue, b);
-        }
-        {
-            // attType1 and attValue1 sit on fields 2 and 3. Their keys are 0x10 and 0x18.
-            int typedValue = (int)a.attType1;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteInt32(typedValue, b);
-        }
-        {
-            int typedValue = (int)a.attValue1;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteInt32(typedValue, b);
-        }
-        {
-            int typedValue = (int)a.attType2;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteInt32(typedValue, b);
-        }
-        {
-            int typedValue = (int)a.attValue2;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteInt32(typedValue, b);
-        }
-        {
-            int typedValue = (int)a.attType3;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteInt32(typedValue, b);
-        }
-        {
-            int typedValue = (int)a.attValue3;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteInt32(typedValue, b);
-        }
-        {
-            int typedValue = (int)a.attType4;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteInt32(typedValue, b);
-        }
-        {
-            int typedValue = (int)a.attValue4;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteInt32(typedValue, b);
-        }
-        {
-            // Field 14 gives key 112, which still fits in one byte. Numbers 16 and above need a
-            // two-byte key.
-            int typedValue = (int)a.attType5;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteInt32(typedValue, b);
-        }
-        {
-            int typedValue = (int)a.attValue5;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteInt32(typedValue, b);
-        }
-        {
-            // Field 17 gives key 17 << 3 = 136, which is at least 128, so the key is encoded as
-            // the two bytes 0x88 0x01.
-            int typedValue = (int)a.attType6;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteInt32(typedValue, b);
-        }
-        {
-            // Field 18 gives key 144, encoded as 0x90 0x01.
-            int typedValue = (int)a.attValue6;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(18, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteInt32(typedValue, b);
-        }
+        WriteVariantInt32Field(1, (int)a.id, b);
+        // attType1 and attValue1 sit on fields 2 and 3. Their keys are 0x10 and 0x18.
+        WriteVariantInt32Field(2, (int)a.attType1, b);
+        WriteVariantInt32Field(3, (int)a.attValue1, b);
+        WriteVariantInt32Field(5, (int)a.attType2, b);
+        WriteVariantInt32Field(6, (int)a.attValue2, b);
+        WriteVariantInt32Field(8, (int)a.attType3, b);
+        WriteVariantInt32Field(9, (int)a.attValue3, b);
+        WriteVariantInt32Field(11, (int)a.attType4, b);
+        WriteVariantInt32Field(12, (int)a.attValue4, b);
+        // Field 14 gives key 112, which still fits in one byte.
+        WriteVariantInt32Field(14, (int)a.attType5, b);
+        WriteVariantInt32Field(15, (int)a.attValue5, b);
+        // Numbers 16 and above need a two-byte key. Field 17 gives key 17 << 3 = 136, encoded as
+        // 0x88 0x01, and field 18 gives key 144, encoded as 0x90 0x01.
+        WriteVariantInt32Field(17, (int)a.attType6, b);
+        WriteVariantInt32Field(18, (int)a.attValue6, b);
         // Extension data comes after attValue6.
         ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
     }
@@ -843,11 +774,7 @@
     {
         if (((object)((object)a)).GetType() != typeof(HonorConf.HonorInfo))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(HonorConf.HonorInfo), ((object)((object)a)).GetType());
-        {
-            int typedValue = (int)a.id;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteInt32(typedValue, b);
-        }
+        WriteVariantInt32Field(1, (int)a.id, b);
         {
             // A null string writes no field, so it reads back as the type's default. An empty
             // string is still written, as key 0x12 followed by length 0.
@@ -868,12 +795,8 @@
                 ProtoBuf.ProtoWriter.WriteString(typedValue, b);
             }
         }
-        {
-            // Priority is written even when zero, under key 0x20.
-            int typedValue = (int)a.priority;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, b);
-            ProtoBuf.ProtoWriter.WriteInt32(typedValue, b);
-        }
+        // Priority is written even when zero, under key 0x20.
+        WriteVariantInt32Field(4, (int)a.priority, b);
         // Extension data follows the four known fields.
         ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
     }
